The bank payment list test inserts only employees who belong in the list. Everyone in the database has both a salary and the bank payment item for March, so a list that took in every employee, or ignored the month, would still satisfy it. Please have the test also cover people who must be left out: one with a salary this month but no bank payment item, and one who had the item only in the month before. The list must still hold exactly the two expected rows and the 3950.50 total. Wrongly listing someone means paying them twice.

The test works with two employees, 5101 and 5102. Each gets a personal record, one accounting record for March 2024, a salary item with code 101 and a bank payment item with code 549. The salaries are 2100 and 1850.50, and the expected total is 3950.50. The assertions on the written file look for a row with ordinal 1, a row with ordinal 2 and a total row. All of that describes people who belong in the list, and nothing in the data describes anyone who does not.

That is the gap. The list is a selection, and a selection is only tested when something is there to be rejected. Suppose the choice of employees stopped looking at the bank item and simply took everyone with an accounting record. With the present data the result is the same two people, the same amounts and the same 3950.50. The same holds if the month were ignored, because no accounting record exists for any other month. Both mistakes would put money on a bank list for someone who should not be there, so they are worth catching.

I want two people who fail for different reasons. Employee 5103 has a March salary of 1200 and no bank item anywhere, which stands for someone paid in cash. Employee 5104 has a March salary of 1300 without the bank item, plus an accounting record for February 2024 that carries both a salary and the bank item, 900 each. The first guards the condition on the item, the second the condition on the month. One person could not separate the two, since a failure would not say which condition is broken.

Both extra people get an IBAN. If I left it empty, they might be dropped for lacking an account, and the test would pass for the wrong reason. The IBANs are plainly artificial, with a TEST bank part that no other row uses, so looking for them in the file cannot hit a legitimate row. Their personal records use the working month like the others, because the point of interest is the accounting records and their items, not the personnel history.

The February record forces a change in how items are attached. The present select picks the accounting record by kad_id and the item by its code, which is enough while each person has one record. With two records for 5104, the same statement would insert every item twice, once for each month, and the bank item would land in March as well. That would turn 5104 into someone who belongs in the list and defeat the case. So the select also has to match rab_mesec, and every call has to say which month it means.

I considered a separate test method for the people left out. The inserts go into the database of the class fixture, which the test methods would share, and a second method would either insert the same items and employees again or depend on which one ran first. Putting the extra people into the existing scenario avoids that and is also stronger, because the people to reject sit next to the people to accept. The month before becomes a named date derived from the working month, so the two cannot drift apart.

The figures show what the data can now reveal. With correct selection the total stays 2100 + 1850.50 = 3950.50, so no existing expectation has to move. If the bank item were ignored, all four would come in, and their March salaries would sum to 6450.50. If only the month were ignored, 5104 would join the two and the total would probably be 5250.50, assuming the amount is still taken from March. Under the present data both faults give 3950.50 and go unnoticed.

The total alone is not quite enough, because a stray row could appear with a zero amount and leave the sum intact. I therefore count the rows that have an ordinal, a bar after it and an amount with two decimals at the end, and require exactly two. The total row has no ordinal, so it is not counted. Requiring the decimals also keeps a heading line that merely numbers the columns from being mistaken for a person. Then I check that neither artificial IBAN occurs in any line, which also names the culprit when something leaks.

Several comments stop being true once the data grows. The remark that every inserted record uses the working month needs an exception for February, the one about a single accounting record per employee needs the same, and the mentions of both employees and both records have to speak of the right people. The description at the top and the one above the test should say who is left out and why.

The existing row and total checks stay as they are. The new data relies on the employee selection being given the bank item and the month, which should be so but is exactly what the test is now there to confirm. No program code is touched, and nothing changes for other tests, as the additions live in this class's own data.

@@ -4,8 +4,9 @@
  * and months at that database. It also copies BPList.tpl from beside the assembly into a new
  * temporary folder and makes that folder the working directory. Dispose restores the directory and
  * the user settings, then deletes the folder. The test inserts two employees with a salary item
- * and a bank payment item. It then calls the form's private FileBezkasovo by reflection with a
- * hand-built argument array.
+ * and a bank payment item, and two more whom the month's list must leave out: one has no bank
+ * payment item, the other has it only in the month before. It then calls the form's private
+ * FileBezkasovo by reflection with a hand-built argument array.
  */
 using System;
 using System.ComponentModel;
@@ -32,9 +33,13 @@
     {
         /// <summary>
         /// The payroll month; the constructor makes it both the working and the current month, and
-        /// every inserted record uses it.
+        /// every inserted record uses it, save the one accounting record of MinalMesec.
         /// </summary>
         static readonly DateTime Mesec = new DateTime(2024, 3, 1);
+        /// <summary>
+        /// The month before; what was paid by bank then must not come into the list of Mesec.
+        /// </summary>
+        static readonly DateTime MinalMesec = Mesec.AddMonths(-1);
         readonly FirmaDB db;
         readonly string oldDir = Environment.CurrentDirectory;
         /// <summary>
@@ -71,11 +76,13 @@
         }
 
         // Two employees paid by bank: a row each with the amount of the bank item (accruals less
-        // deductions of the month) and the total.
+        // deductions of the month) and the total. Two more have a salary in the month but no bank
+        // item in it (one never had it, the other had it the month before): they get no row and
+        // add nothing to the total.
         [Fact]
         public void ListHasARowAPersonAndTheTotal()
         {
-            // One insert statement is used for both employees; parameters supply id, month,
+            // One insert statement is used for all the employees; parameters supply id, month,
             // number, name, IBAN and the work-day string, and every other column takes a fixed
             // value.
             string kadri = "insert into kadri (kad_id, k_data_promqna, k_slno, k_ime, k_egn, k_lnch, k_dr_chujd, k_lk_izd, " +
@@ -89,26 +96,40 @@
             string otrd = "*;-;-;" + string.Concat(Enumerable.Repeat("*;*;*;*;*;-;-;", 4));
             db.Exec(kadri, 5101, Mesec, "5101", "Иван Петров", "BG80BNBG96611020345678", otrd);
             db.Exec(kadri, 5102, Mesec, "5102", "Мария Иванова", "BG44UNCR70001512345678", otrd);
-            foreach (int kad in new[] { 5101, 5102 })
+            // The two to be left out. Both have an IBAN, so only the missing bank item can be the
+            // reason: 5103 never has it, 5104 has it in the month before.
+            db.Exec(kadri, 5103, Mesec, "5103", "Платен в брой", "BG00TEST00001012345603", otrd);
+            db.Exec(kadri, 5104, Mesec, "5104", "Платен през февруари", "BG00TEST00001012345604", otrd);
+            string schet = "insert into schetovodna (kad_id, rab_mesec, do_data, flag, sbor_sch) values (@p0, @p1, @p2, 0, 0)";
+            foreach (int kad in new[] { 5101, 5102, 5103, 5104 })
             {
                 db.Exec("insert into kad_naz_uvo (kad_id, knu_data_ot, knu_data_do) values (@p0, @p1, @p2)", kad, new DateTime(2020, 1, 1), new DateTime(9998, 12, 31));
                 // One schetovodna record per employee for the month; the schet_pera inserts below
-                // attach items to it through kad_id.
-                db.Exec("insert into schetovodna (kad_id, rab_mesec, do_data, flag, sbor_sch) values (@p0, @p1, @p2, 0, 0)", kad, Mesec, new DateTime(2024, 3, 31));
+                // attach items to it through kad_id and rab_mesec.
+                db.Exec(schet, kad, Mesec, new DateTime(2024, 3, 31));
             }
-            // The month's salaries (type 01) and the bank payment item (type 49) on both records.
+            // 5104 has a second record, for the month before.
+            db.Exec(schet, 5104, MinalMesec, Mesec.AddDays(-1));
+            // The salary item (type 01) and the bank payment item (type 49) the records use.
             string pero = "insert into pera (pero_ime, pero_tip, pero_kod, pero_fl_nach, pero_fl_sum, pero_fl_get, pero_fl_obl, pero_fl_ros, pero_fl_gen99, pero_flag) " +
                 "values (@p0, @p1, @p2, @p3, 1, 0, 0, 0, 0, 0)";
             db.Exec(pero, "Основна заплата", (int)TIP_PERO.t01_OZ1_TYPE, 101, 1);
             db.Exec(pero, "Безкасово плащане", (int)TIP_PERO.t49_BEZKP_TYPE, 549, 0);
             string schetPero = "insert into schet_pera (schet_id, pero_id, double1, double2, int1, string1, string2) " +
-                "select s.schet_id, p.pero_id, @p2, 0, 0, '', '' from schetovodna s, pera p where s.kad_id = @p0 and p.pero_kod = @p1";
-            // The select pairs the employee's record with the item of the given code; double1
-            // holds the amount, and 2100 + 1850.50 = 3950.50 is the total expected below.
-            db.Exec(schetPero, 5101, 101, 2100m);
-            db.Exec(schetPero, 5102, 101, 1850.50m);
-            db.Exec(schetPero, 5101, 549, 0m);
-            db.Exec(schetPero, 5102, 549, 0m);
+                "select s.schet_id, p.pero_id, @p2, 0, 0, '', '' from schetovodna s, pera p where s.kad_id = @p0 and p.pero_kod = @p1 and s.rab_mesec = @p3";
+            // The select pairs the employee's record of the given month with the item of the given
+            // code; double1 holds the amount, and 2100 + 1850.50 = 3950.50 is the total expected
+            // below.
+            db.Exec(schetPero, 5101, 101, 2100m, Mesec);
+            db.Exec(schetPero, 5102, 101, 1850.50m, Mesec);
+            db.Exec(schetPero, 5101, 549, 0m, Mesec);
+            db.Exec(schetPero, 5102, 549, 0m, Mesec);
+            // Salaries of the month without the bank item: neither may come into the total.
+            db.Exec(schetPero, 5103, 101, 1200m, Mesec);
+            db.Exec(schetPero, 5104, 101, 1300m, Mesec);
+            // The month before, when 5104 was paid by bank.
+            db.Exec(schetPero, 5104, 101, 900m, MinalMesec);
+            db.Exec(schetPero, 5104, 549, 900m, MinalMesec);
             Pero.InitNachUdr();
             Global.promBaziRMesec = new PromBazi(Mesec);
             // The form's settings are read from the common user settings.
@@ -148,6 +169,13 @@
             // decimals, with bars between the columns.
             Assert.Contains(redove, r => System.Text.RegularExpressions.Regex.IsMatch(r, @"^ +1 \| Иван Петров +\| BG80BNBG96611020345678 +\| +2100\.00$"));
             Assert.Contains(redove, r => System.Text.RegularExpressions.Regex.IsMatch(r, @"^ +2 \| Мария Иванова +\| BG44UNCR70001512345678 +\| +1850\.50$"));
+            // These two are the only rows with an ordinal and an amount; the employees without the
+            // bank item in the month are nowhere in the file.
+            Assert.Equal(2, redove.Count(r => System.Text.RegularExpressions.Regex.IsMatch(r, @"^ +\d+ \| .*\| +\d+\.\d\d$")));
+            foreach (string iban in new[] { "BG00TEST00001012345603", "BG00TEST00001012345604" })
+            {
+                Assert.DoesNotContain(redove, r => r.Contains(iban));
+            }
             // The total row has no ordinal and an empty IBAN column.
             Assert.Contains(redove, r => System.Text.RegularExpressions.Regex.IsMatch(r, @"^ +\| Общо +\| +\| +3950\.50$"));
         }
